Level-4 Chinese areas can be looked up only by Id today. Code that holds just a name has to walk every cached area to find a match. Provide a cached way to look these areas up by name. Distinct places may share a name, so it must give every match, and give nothing for an unknown name. The existing lookups must behave as they do now.

The header comment sets out what the class offers: five lazily built lookups, of which the country and Chinese-area caches answer by Id or by Name and the other three by Id only. ChineseLevel4AreaDictionary is one of those three. A caller who starts from a name, say from a typed address, has to scan its values, and repeat that scan for each name. The class exists to keep such indexes for the life of the process, so an index by name belongs here and not in each caller.

The obvious model is the two-key dictionary that the country cache uses, but I don't want it for this level. Low-level place names probably repeat across the country, and a map with one value per name must either fail on the second area or hide one of them. I would have to check how the two-key type treats a repeat, and neither outcome would suit callers anyway. ILookup from System.Linq fits better: one key leads to a sequence of areas, and a missing key leads to an empty sequence instead of an exception. Changing the type of ChineseLevel4AreaDictionary is out of the question, since callers rely on it being keyed by Id, so the name index is a separate property, ChineseLevel4AreaNameLookup.

I build it from ChineseLevel4AreaDictionary.Values, so the rule for what counts as level 4 stays in one place and no separate load from Dal.Area is needed. The getter follows the class's pattern of a null check, the shared _LockMe and a second null check. It reads the other property while holding that lock, which is safe because C# monitor locks are reentrant. The consequence is that a first read by name also fills the level-4 dictionary and, through it, ChineseArea4Dictionary. The header comment has to say so, and its counts of lookups and getters go from five to six.

Take two level-4 areas, Id 11 and Id 12, both named 城关镇. At present ChineseLevel4AreaDictionary[11] finds the first, but nothing indexes the level by 城关镇. With the new property, ChineseLevel4AreaNameLookup["城关镇"] yields both areas, and a name that no area carries yields an empty sequence. Matching is exact and case-sensitive, the default for string keys. An area with a null name does no harm, because ToLookup accepts a null key where ToDictionary would throw. If the build throws, the field stays null and the next read tries again.

A test should pin down that two areas sharing a name both come back, that an unknown name gives an empty result without throwing, and that an area of another level with the same name is left out. It should also check that two reads return the same instance, and that a first read through the name lookup completes without blocking itself. I promise no order among areas that share a name, because the values come from a dictionary, so the test should compare them as a set.

@@ -1,10 +1,11 @@
 /*
- * Lazily builds five area lookups from Dal.Area and keeps them for the life of the process, each
+ * Lazily builds six area lookups from Dal.Area and keeps them for the life of the process, each
  * created on the first read of its property. The country and Chinese-area caches can be looked up
- * by Id or by Name, and the other three by Id only. All five getters share one lock, so while one
- * cache is being built, reads of any other unbuilt cache wait. ChineseLevel4AreaDictionary is
- * filtered from ChineseArea4Dictionary rather than loaded separately, so reading it first also
- * fills that cache.
+ * by Id or by Name, three others by Id only, and ChineseLevel4AreaNameLookup by Name only. All six
+ * getters share one lock, so while one cache is being built, reads of any other unbuilt cache wait.
+ * ChineseLevel4AreaDictionary is filtered from ChineseArea4Dictionary rather than loaded
+ * separately, so reading it first also fills that cache. ChineseLevel4AreaNameLookup is built from
+ * ChineseLevel4AreaDictionary in turn, so reading it first fills both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +125,35 @@
 
         #endregion
 
+        #region 全国四级城市名称缓存，一对多映射表：Name => 城市
+
+        private static ILookup<string, Category.Model.Area> _ChineseLevel4AreaNameLookup;
+
+        /// <summary>
+        /// 全国四级城市名称缓存，一对多映射表：Name => 城市（同名城市全部返回，无匹配时返回空序列）
+        /// </summary>
+        public static ILookup<string, Category.Model.Area> ChineseLevel4AreaNameLookup
+        {
+            get
+            {
+                if (_ChineseLevel4AreaNameLookup == null)
+                {
+                    lock (_LockMe)
+                    {
+                        if (_ChineseLevel4AreaNameLookup == null)
+                        {
+                            // A lookup rather than a dictionary, because different areas may share
+                            // a name and ToDictionary would throw on the second one.
+                            _ChineseLevel4AreaNameLookup = ChineseLevel4AreaDictionary.Values.ToLookup(a => a.Name);
+                        }
+                    }
+                }
+                return _ChineseLevel4AreaNameLookup;
+            }
+        }
+
+        #endregion
+
         #region 国内四级区域缓存，单键映射表：Id => 四级区域
 
         private static Dictionary<int, Category.Model.Area> _ChineseArea4Dictionary;
